The RFID log line written for each read tag can disagree with the label it belongs to. When the save template names a shared segment that is an input prompt, or one built from the tag data, that value is worked out without the user's answers and without the tag. It is also worked out before the label's own values have been computed. The value therefore comes out empty, stale or wrong, or the line is lost entirely. Each saved line should record the same shared values that were printed on that label, without asking the user anything a second time.

On the Zebra path, each label starts by reading every visible RFID element that has ReadTag set. For each non-empty read whose element has SaveToFile and a SaveFilePath, SaveRfidDataToFile is called at once, inside the read loop. Only after that loop does UpdateDocumentElements run. That call evaluates every element's data source with InputProvider, the row's database provider and rfidReadData, and writes the results into the elements. So the log line is always built before the label's values exist.

SaveRfidDataToFile handles the fixed tokens itself. For every shared segment name found in the template, it calls GetSharedSegmentValue, and that method evaluates the first matching segment through EvaluateSegment with null for the input provider and null for the RFID data. Its own summary says so. A shared segment that asks the user, such as an InputFirst "Lot", cannot see the answer that was typed for the label. A segment whose value comes from the tag read is evaluated as if nothing had been read. What EvaluateSegment does with a null provider is probably to give nothing usable, or possibly to throw. In the first case the name is left in the line or replaced by a wrong value. In the second case the surrounding catch writes a console message and the whole line is dropped. The document's CurrentRecordIndex is also still at the previous label's row, or at the job's start record on the first label, while this happens, because UpdateDocumentElements is what moves it. Any segment that reads the document rather than the provider probably sees the wrong record.

The tempting shortcut is to pass InputProvider and the tag data into GetSharedSegmentValue and leave the call where it is. That would make things worse. InputProvider would find at most the previous label's answers in the page cache, so it would either return a stale answer or prompt and store the answer. UpdateDocumentElements then clears _currentPageInputCache on entry, and for an InputEvery segment the user would be asked the same question twice for one label. The timing is the real cause, so the save has to move after substitution.

My plan is this. The read loop collects pending saves, each pairing the reading element with the tag data it returned, in read order. Right after UpdateDocumentElements, the loop writes them with the same label number i and actualRowIndex as today. SaveRfidDataToFile gains a parameter for the tag data the label was evaluated with, which is rfidReadData, the last non-empty read. It hands that parameter and InputProvider on to GetSharedSegmentValue, and that method passes both to EvaluateSegment. The DATAREAD token still uses the element's own tag data, so a label with two reading elements still logs each tag under its own element. Only the shared segment values use the label-wide rfidReadData, because that is what the printed elements were built from.

Once the call is moved, InputProvider no longer prompts for these segments. Shared names are by definition named, so the cache key is "NAME_" plus the name. UpdateDocumentElements has just evaluated every element with segments, so the answer already sits in the page cache, and for InputFirst it also sits in the job cache. The lookup returns it without a dialog. The provider would only prompt if the segment's own evaluation never asked for it. Asking is then better than silently logging nothing.

Here is an example. Take the template "FILENAME,DATAREAD,Lot", where Lot is an InputFirst shared segment, the user answers "A1" on label 0, and the tag reads "E2001". Today the line is built before the prompt, with a null provider, so Lot does not come out as "A1". The line is probably either "Title,E2001,Lot" or "Title,E2001," with an empty value, or it is missing because of the catch. With the change, the provider finds "NAME_Lot" in the cache and the line is "Title,E2001,A1". On label 1 the job cache still returns "A1", so there is still no second dialog. In a second case a shared segment is derived from the tag. Today it is evaluated with null RFID data. With the change it gets "E2001", the same input the printed barcode or text received.

The order of the rest of the label stays the same. The status check, the wrap prompt and the tag reads all happen first. Substitution, the saves, printer setup, the RFID writes, drawing and Print follow. The pageIndex and rowIndex given to the save are the same i and actualRowIndex as before, so PRINTSERIALNUM and the database provider are unchanged. DATETIME is stamped a moment later, after any prompts, and that is harmless. One edge case shifts. If UpdateDocumentElements throws, the read tags of that label are not logged. The outer catch aborts the job in that case anyway, and no label is printed for that read.

SaveRfidDataToFile and GetSharedSegmentValue are private, so their extra parameters touch no caller. Nothing public changes: PagePrinted still carries the same values, ActuallyPrintedCount is counted the same way, and the GDI path never saves RFID data. The comments that describe the old behaviour have to change with the code. These are the note at the old save site and the GetSharedSegmentValue summary that promises no input provider and no RFID data. The shared-name comment in SaveRfidDataToFile should also say which label context is used.

A test should pin down three things, using an RFID read element with SaveToFile and a template that names an InputFirst shared segment. The written line must contain the typed answer. The prompt must appear once per job, not once more per save. A segment fed by the tag must show the tag data in the line. A companion case with two read elements should show each line keeping its own DATAREAD value while the shared values match the label.

@@ -357,6 +357,9 @@
                         string rfidReadData = null;
                         // Passed as the third argument of printer.Print for this label.
                         bool hasReadElement = false;
+                        // Reads to be logged once this label's values are known; each entry pairs
+                        // the reading element with the tag data it returned.
+                        var pendingSaves = new List<KeyValuePair<RFIDElement, string>>();
                         foreach (var element in document.Elements)
                         {
                             // Tags are read before substitution so their content can feed segments
@@ -373,12 +376,11 @@
                                 {
                                     rfidReadData = tagData;
 
-                                    // File Saving Logic
+                                    // File Saving Logic: deferred until the label's values have
+                                    // been substituted, so the line records what is printed.
                                     if (rf.SaveToFile && !string.IsNullOrEmpty(rf.SaveFilePath))
                                     {
-                                        // A line is appended only for a non-empty read, with the
-                                        // one-based label number and this label's row.
-                                        SaveRfidDataToFile(rf, tagData, i, actualRowIndex);
+                                        pendingSaves.Add(new KeyValuePair<RFIDElement, string>(rf, tagData));
                                     }
                                 }
                             }
@@ -389,6 +391,16 @@
                         // This ensures that any shared elements or subsequent logic (like setting RFID data)
                         // uses the fresh, substituted values.
                         UpdateDocumentElements(document, i, actualRowIndex, rfidReadData);
+
+                        // --- Save RFID reads ---
+                        // A line is appended only for a non-empty read, with the one-based label
+                        // number and this label's row. Shared segments in the template are
+                        // evaluated after substitution, so they reuse this label's answers and tag
+                        // data instead of prompting again or missing them.
+                        foreach (var pending in pendingSaves)
+                        {
+                            SaveRfidDataToFile(pending.Key, pending.Value, i, actualRowIndex, rfidReadData);
+                        }
 
                         // --- Run Print Commands ---
                         printer.SetLabelDimensions(document.WidthInMm, document.HeightInMm, document.MarginRowMm, document.MarginColumnMm);
@@ -509,9 +521,11 @@
 
         /// <summary>
         /// Appends one line per successful read. Failures are only written to the console, so the
-        /// print job continues.
-        /// </summary>
-        private void SaveRfidDataToFile(RFIDElement element, string data, int pageIndex, int rowIndex)
+        /// print job continues. It runs after the label's values are substituted; labelRfidData is
+        /// the tag data the label's segments were evaluated with, while data is this element's own
+        /// read.
+        /// </summary>
+        private void SaveRfidDataToFile(RFIDElement element, string data, int pageIndex, int rowIndex, string labelRfidData)
         {
             try
             {
@@ -550,8 +564,8 @@
                              if (document != null)
                              {
                                  // Each shared name found in the line is replaced by its value for
-                                 // this label's row; names whose lookup returns null stay as
-                                 // written.
+                                 // this label's row, evaluated with this label's answers and tag
+                                 // data; names whose lookup returns null stay as written.
                                  var sharedNames = document.GetAllSharedSegmentNames();
                                  if (sharedNames.Count > 0)
                                  {
@@ -561,7 +575,7 @@
                                          // Only replace if the line contains this tag to avoid redundant processing
                                          if (line.Contains(name))
                                          {
-                                             string val = GetSharedSegmentValue(document, name, pageIndex, dbProvider);
+                                             string val = GetSharedSegmentValue(document, name, pageIndex, dbProvider, labelRfidData);
                                              if (val != null) line = line.Replace(name, val);
                                          }
                                      }
@@ -580,10 +594,11 @@
 
         /// <summary>
         /// Uses the first element, in document order, whose data source has a segment with exactly
-        /// this name. It evaluates with no input provider and no RFID data, and returns null when
-        /// no segment matches.
-        /// </summary>
-        private string GetSharedSegmentValue(LabelDocument doc, string name, int pageIndex, Func<string, string> dbProvider)
+        /// this name. It evaluates with InputProvider, so answers already given for the label are
+        /// reused from the caches, and with the label's RFID data; it returns null when no segment
+        /// matches.
+        /// </summary>
+        private string GetSharedSegmentValue(LabelDocument doc, string name, int pageIndex, Func<string, string> dbProvider, string rfidData)
         {
             foreach (var element in doc.Elements)
             {
@@ -592,8 +607,9 @@
                     var seg = le.DataSource.Segments.FirstOrDefault(s => s.Name == name);
                     if (seg != null)
                     {
-                        // Use the base doc, element, and row context - evaluating purely by segmentation
-                        return le.DataSource.EvaluateSegment(seg, pageIndex, null, dbProvider, doc, null);
+                        // Use the base doc, element, and row context, with the same inputs and tag
+                        // data the printed label was evaluated with
+                        return le.DataSource.EvaluateSegment(seg, pageIndex, InputProvider, dbProvider, doc, rfidData);
                     }
                 }
             }
